The data shapes for scheduled exports repeat the same fields in parallel classes. The board and plan export settings each declare their own file name, file type, overwrite flag, target drive item and column-settings property. The two column-settings classes share six column fields. The two user token records share tenant, UPN, user id and refresh token. Any change to one of these common fields has to be made twice and can silently drift. The shared parts should be defined once. The JSON the jobs read and write, and the public members callers use, must stay exactly as they are.

This file is a bag of nested data classes that a JSON serializer fills from stored schedule data. Several of them are near-copies of each other, and that duplication is the weakness worth fixing. The board export settings class and its planner counterpart both declare a ColumnSettings property, DonotOverwriteFile, FileName, FileType and SelectedOneDriveItem. They differ only in the type of the column settings and in what they select: boards or plans. The board ColumnSettings and ColumnSettingsForPlanner both declare assignedToFormat, attachmentFormat, checklistFormat, includeCustomFields, commentsType and selectedColumns. UserTokenValue and DeviceCodeResTokenWrapper both open with tenantId, upn, userId and refreshToken.

The doc comments already admit the overlap in words. ColumnSettingsForPlanner is described as "a subset of the board ColumnSettings fields". DeviceCodeResTokenWrapper is described as adding fields "to the UserTokenValue fields". Nothing in the types enforces that relationship, though. If someone renames or retypes one of these shared fields in one class, the sibling keeps the old shape, and the two exports quietly disagree about what a file name or a comments format is.

My plan is to pull each shared group into a base class and derive the existing classes from it. The existing classes keep their names and their public members. For the file-export fields the interesting part is the column settings property. It is called ColumnSettings in both exports, but it is typed as the board ColumnSettings in one and as ColumnSettingsForPlanner in the other. A plain base class would have to type it as something common and lose the specific type. That would break any caller that reads activitiesType or fetchTaskdetails off it.

So the file-export base becomes a generic, FileExportSettings<TColumnSettings>, constrained to a new ColumnSettingsBase. The board settings derive from FileExportSettings<ColumnSettings> and the planner settings from FileExportSettings<ColumnSettingsForPlanner>. A caller who writes OneDriveInfo.ColumnSettings.activitiesType still gets the board ColumnSettings, because that is the closed type of the inherited property.

In the base list of a nested class, ColumnSettings resolves against the enclosing PowerBiSyncModel, not against the class's own members. So it still means the nested column type, which the existing comment about hiding the outer ColumnSettings already relies on.

ColumnSettingsBase carries the six shared column fields. The board ColumnSettings keeps activitiesType, likesFormat, followsFormat, resolveSubCardsandDep, includeBoardDetails and teamsCommentsType. The planner one keeps fetchTaskdetails and resolveTaskDependencies. A new UserTokenBase carries tenantId, upn, userId and refreshToken. UserTokenValue then adds only its second refresh token. DeviceCodeResTokenWrapper adds ValidTo, isInvalidGrant and AuthorId.

I make the three bases abstract. No property anywhere is typed as one of them, so nothing ever needs to create one. Being abstract also keeps anyone from serializing a bare base by accident.

I considered other groupings the code suggests. The planner settings share ExcludedPlans, areAllPlans and SelectedPlans with the plan-selection class used by the third job kind. With single inheritance, the planner settings cannot derive from both a file-export base and a plan-selection base. Composing the selection as a nested object would change the JSON shape, which stored schedules depend on. So I leave the plan-selection fields where they are.

The key-plus-value wrappers are a similar case. TokenWrapper, AccountWrapper, ScheduleInfo and HistoryTableWrapper have the same shape, but their keys are named key, userId and ScheduleId. Merging them would need renamed properties or attribute-driven names, which goes beyond removing duplication. I leave those too.

Now the serialized form. Newtonsoft binds inherited public properties exactly as it binds declared ones, so every JSON key maps to the same property name as before. Take this input for the board settings: {"FileName":"tasks","FileType":"xlsx","DonotOverwriteFile":true,"ColumnSettings":{"commentsType":"all","activitiesType":"none"}}. Today it gives FileName "tasks", FileType "xlsx", DonotOverwriteFile true, and a ColumnSettings with commentsType "all" and activitiesType "none". With the base classes it gives the same values. FileName and FileType now live on FileExportSettings, and commentsType now lives on ColumnSettingsBase.

A planner payload such as {"ColumnSettings":{"fetchTaskdetails":true,"checklistFormat":"text"}} still yields a ColumnSettingsForPlanner with fetchTaskdetails true and checklistFormat "text". A device-code token payload {"tenantId":"t1","refreshToken":"r1","isInvalidGrant":true} still fills tenantId "t1", refreshToken "r1" and isInvalidGrant true.

One visible difference is possible. When these objects are serialized, Newtonsoft follows reflection order, which in practice lists the derived class's own properties before the inherited ones. So keys like ExcludedBoards may now be written ahead of FileName. The set of keys and their values stay the same. JSON object member order carries no meaning for the readers here, so stored schedules read back identically. I also keep `List< object>` for ExcludedBoards and the other list types exactly as they are.

For source compatibility, object initializers that set FileName or tenantId on the concrete classes still compile, because inherited settable properties are allowed there. Member access through the concrete types is unchanged. The only new relationships are upward, to the bases. For example, DeviceCodeResTokenWrapper is still not assignable to UserTokenValue. Code that reflects over declared properties only would notice the move, but that is probably not done for these models.

Several comments become false and need mending. The board export summary, the planner summary, the ColumnSettingsForPlanner summary, the UserTokenValue summary and the DeviceCodeResTokenWrapper summary all describe their fields as standalone or as copies. They should now say which fields come from the shared base. The new bases each get a short summary. The ExcludedBoards comment and the comment about the nested ColumnSettings hiding the outer one stay true and stay as written.

A test should round-trip a board settings object and a planner settings object through JsonConvert. It should check that every shared field, such as FileName, FileType, DonotOverwriteFile, SelectedOneDriveItem.id and ColumnSettings.commentsType, survives. It should also check that ColumnSettings comes back with its specific runtime type. A second test should deserialize a stored device-code token JSON and a user token JSON and compare all four shared fields. A third should assert that the board JSON contains exactly the same key names as before, compared as sets rather than as ordered text.

@@ -19,24 +19,52 @@
     public class PowerBiSyncModel
     {
         /// <summary>
-        /// Export settings for boards: column choices, file name and type, target drive item, an
-        /// overwrite flag and board selection, where areAllBoards sits beside explicit
-        /// SelectedBoards and ExcludedBoards lists.
-        /// </summary>
-        public class OneDriveBackupSettings
-        {
-            public ColumnSettings ColumnSettings { get; set; }
+        /// File-export fields shared by the board and plan exports: column choices, an overwrite
+        /// flag, file name and type and the target drive item. TColumnSettings picks the board or
+        /// plan column shape, so each export keeps its own specific ColumnSettings type.
+        /// </summary>
+        public abstract class FileExportSettings<TColumnSettings> where TColumnSettings : ColumnSettingsBase
+        {
+            public TColumnSettings ColumnSettings { get; set; }
             public bool DonotOverwriteFile { get; set; }
+            public string FileName { get; set; }
+            public string FileType { get; set; }
+            public DriveSettings SelectedOneDriveItem { get; set; }
+        }
+
+        /// <summary>
+        /// Export settings for boards: the shared file-export fields with board column choices,
+        /// plus board selection, where areAllBoards sits beside explicit SelectedBoards and
+        /// ExcludedBoards lists.
+        /// </summary>
+        public class OneDriveBackupSettings : FileExportSettings<ColumnSettings>
+        {
             /// <summary>
             /// Typed as object, so excluded entries keep whatever JSON shape they arrive in, unlike
             /// SelectedBoards which binds to Board.
             /// </summary>
             public List< object> ExcludedBoards { get; set; }
-            public string FileName { get; set; }
-            public string FileType { get; set; }
-            public DriveSettings SelectedOneDriveItem { get; set; }    
             public bool areAllBoards { get; set; }
             public List<Board> SelectedBoards { get; set; }
+        }
+
+        /// <summary>
+        /// Column choices common to board and plan exports; ColumnSettings and
+        /// ColumnSettingsForPlanner add their own fields on top.
+        /// </summary>
+        public abstract class ColumnSettingsBase
+        {
+            public string assignedToFormat { get; set; }
+
+            public string attachmentFormat { get; set; }
+
+            public string checklistFormat { get; set; }
+
+            public bool includeCustomFields { get; set; }
+
+            public string commentsType { get; set; }
+
+            public List<string> selectedColumns { get; set; }
         }
 
         /// <summary>
@@ -44,71 +72,43 @@
         /// from ConfigItems, so the bare name here always means this one; outside code must qualify
         /// it.
         /// </summary>
-        public class ColumnSettings
+        public class ColumnSettings : ColumnSettingsBase
         {
             public string activitiesType { get; set; }
 
-            public string assignedToFormat { get; set; }
-
-            public string attachmentFormat { get; set; }
-
-            public string checklistFormat { get; set; }
-
             public string likesFormat { get; set; }
 
             public string followsFormat { get; set; }
 
-            public bool includeCustomFields { get; set; }
-
             public bool resolveSubCardsandDep { get; set; }
 
             public bool includeBoardDetails { get; set; }
 
             public string teamsCommentsType { get; set; }
-
-            public string commentsType { get; set; }
-
-            public List<string> selectedColumns { get; set; }
-        }
-
-        /// <summary>
-        /// Plan counterpart of OneDriveBackupSettings, using ColumnSettingsForPlanner; here
-        /// SelectedPlans is a list of object rather than of Plan.
-        /// </summary>
-        public class OneDriveBackupSettingsForPlanner
-        {
-            public ColumnSettingsForPlanner ColumnSettings { get; set; }
-            public bool DonotOverwriteFile { get; set; }
+        }
+
+        /// <summary>
+        /// Plan counterpart of OneDriveBackupSettings: the shared file-export fields with
+        /// ColumnSettingsForPlanner, plus plan selection; here SelectedPlans is a list of object
+        /// rather than of Plan.
+        /// </summary>
+        public class OneDriveBackupSettingsForPlanner : FileExportSettings<ColumnSettingsForPlanner>
+        {
             public List<object> ExcludedPlans { get; set; }
-            public string FileName { get; set; }
-            public string FileType { get; set; }
-            public DriveSettings SelectedOneDriveItem { get; set; }
             public bool areAllPlans { get; set; }
             public List<object> SelectedPlans { get; set; }
         }
 
 
         /// <summary>
-        /// A subset of the board ColumnSettings fields plus fetchTaskdetails and
+        /// The shared ColumnSettingsBase fields plus fetchTaskdetails and
         /// resolveTaskDependencies flags.
         /// </summary>
-        public class ColumnSettingsForPlanner
-        {
-            public string assignedToFormat { get; set; }
-
-            public string attachmentFormat { get; set; }
-
-            public string checklistFormat { get; set; }
-
-            public bool includeCustomFields { get; set; }
-
+        public class ColumnSettingsForPlanner : ColumnSettingsBase
+        {
             public bool fetchTaskdetails { get; set; }
 
-            public bool resolveTaskDependencies { get; set; }      
-
-            public string commentsType { get; set; }
-
-            public List<string> selectedColumns { get; set; }
+            public bool resolveTaskDependencies { get; set; }
         }
 
         public class  DriveSettings {
@@ -192,16 +192,24 @@
       
 
         /// <summary>
-        /// One signed-in user's token record: tenant, UPN and user id with a refresh token and a
-        /// second one named RefreshTokenForW365.
-        /// </summary>
-        public class UserTokenValue
+        /// Identity and refresh token fields common to every stored user token record: tenant,
+        /// UPN and user id with a refresh token.
+        /// </summary>
+        public abstract class UserTokenBase
         {
             public string tenantId { get; set; }
             public string upn { get; set; }
             public string userId { get; set; }
 
             public string refreshToken { get; set; }
+        }
+
+        /// <summary>
+        /// One signed-in user's token record: the shared UserTokenBase fields and a second refresh
+        /// token named RefreshTokenForW365.
+        /// </summary>
+        public class UserTokenValue : UserTokenBase
+        {
             public string RefreshTokenForW365 { get; set; }
         }
 
@@ -217,14 +225,10 @@
 
         /// <summary>
         /// Token record from device-code sign-in, adding ValidTo as text, an isInvalidGrant flag
-        /// and AuthorId to the UserTokenValue fields except RefreshTokenForW365.
-        /// </summary>
-        public class DeviceCodeResTokenWrapper
-        {
-            public string tenantId { get; set; }
-            public string upn { get; set; }
-            public string userId { get; set; }
-            public string refreshToken { get; set; }
+        /// and AuthorId to the shared UserTokenBase fields.
+        /// </summary>
+        public class DeviceCodeResTokenWrapper : UserTokenBase
+        {
             public string ValidTo { get; set; }
             public bool isInvalidGrant { get; set; }
             public string AuthorId { get; set; }
